The About box shows the product name and version, but offers no keyboard way to copy them, so anyone quoting the version in a support message has to retype it. Let Ctrl+C, or Ctrl+Insert, put both on the clipboard as plain text, one per line. If the clipboard cannot be written, tell the user instead of failing. The box should otherwise behave as it does today.

FM_frmAbout exists to tell somebody which product and version they are running, and its summary says exactly that. The form has no key handling of its own: between Dispose and InitializeComponent there is nothing that reacts to the keyboard, so Ctrl+C goes through the inherited processing, which has no idea that the two label texts are worth copying. The labels are plain Label controls, which take no keyboard focus and have no text selection. A user who wants to pass the version on therefore has to read it and type it again, which is where mistakes creep in.

I want the shortcut to work wherever the focus is in the box, so I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview as well, because a focused button gets the key first. Swapping the labels for read-only text boxes would allow selection, but it would also bring a caret and extra tab stops into a very small dialog, and the user would still have to copy two fields separately. A second button would mean rearranging the layout for something the platform's own message boxes already offer through Ctrl+C.

The copied text is read from lblProductName and lblVersion at the moment of the key press, joined with Environment.NewLine. That way the clipboard always matches what is on screen, and there is no second copy of the version to keep up to date. With Ctrl+C, keyData equals Keys.Control | Keys.C; today that simply reaches the inherited handling, whereas afterwards the two texts land on the clipboard as two lines and the method returns true. With Esc, keyData is Keys.Escape, neither comparison matches, and the key goes to base.ProcessCmdKey just as it does now. The comparison is on the whole value, so a bare C or Ctrl+Shift+C is also left alone.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws an ExternalException when it cannot be opened, typically because another process is holding it. Letting that escape from an About box would be out of proportion, so I catch that one type and show a short warning owned by the form, titled with the form's own caption. Other exceptions are not swallowed, since they would point to a programming error. The clipboard also needs an STA thread, which a Windows Forms program's main thread probably already is.

Nothing changes for callers: FM_frmProductSettings creates the form with the parameterless constructor, and the existing test only asserts its type. The class summary should mention the shortcuts, since nothing on the form announces them. A test worth having runs on an STA thread, sends Ctrl+C and then Ctrl+Insert, and checks that the clipboard holds the product text, a line break and the version text; a second one should confirm that Esc leaves the clipboard untouched.

@@ -7,7 +7,8 @@
 namespace MenuConnect
 {
     /// <summary>
-    /// About box of the fryer application: product name and version.
+    /// About box of the fryer application: product name and version. Ctrl+C or Ctrl+Insert copies
+    /// both to the clipboard.
     /// </summary>
     public class FM_frmAbout : Form
     {
@@ -32,6 +33,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the copy shortcuts, Ctrl+C and Ctrl+Insert. Every other key, Esc included, is
+        /// left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyVersionText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the product name and the version on the clipboard, one per line, as displayed.
+        /// </summary>
+        private void CopyVersionText()
+        {
+            try
+            {
+                Clipboard.SetText(this.lblProductName.Text + Environment.NewLine + this.lblVersion.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show(this, "The version could not be copied. Please try again.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
